An assignment code that contains a GS or EOT character passes validation today as long as its length is fine. The encoded barcode uses those same characters to mark where fields and the string end, so the result has its boundaries in the wrong places and a reader can take only part of the code as the assignment.

Validation should reject such a code with a message that says which character it is and where it sits, alongside any length message. No barcode text should be produced for it, even when the length limit is ignored. Other codes must behave as before.

The encoded layout is positional only up to a point. After the header comes a GS, then the organization values, then another GS, the assignment, and a closing EOT. The assignment has no length prefix and no escaping, so the only thing telling a reader where it stops is the EOT, and the only thing separating it from what precedes it is the GS. That works only while the assignment itself holds neither character.

Nothing enforces that. The check in ValidateData looks at the trimmed length, 1 to 50, and nothing else. If the length is in range the assignment counts as good, and with bAdjustData set it is also stored back upper-cased. The parser for version 1 scans takes everything after the marker and trims it, so whatever the scanner delivers in the middle of the text lands in Assignment. Trim is no protection either: it strips whitespace, and .NET counts neither GS nor EOT as whitespace, so even one at the very end survives.

Take a scan of the marker followed by PUMP7, a GS and the letter A. Assignment becomes seven characters long. Under the present lines seven is within 1 to 50, so no assignment message is added and, provided the header is valid and the total length fits, validation succeeds. The encoded string then ends with GS, PUMP7, GS, A, EOT. Splitting it on GS gives four pieces where the layout promises three, and the assignment field reads as PUMP7. That is a different, entirely plausible code, which is worse than an obvious failure.

The main fix belongs in ValidateData, because that is where the rules for an assignment already live and where messages are collected. I look for the first GS or EOT in the trimmed text and add a message if there is one. For the example above the message is "Assignment: Assignment Code must not contain GS (char 6)". Both characters are normally invisible on screen, so a message that only said the code was invalid would leave the user staring at something that looks right. Naming the character and giving its place, counted from 1, makes it actionable.

I considered letting bAdjustData strip the characters, since adjusting already trims and changes case. I decide against it. Removing the GS from the example would give PUMP7A, which may be some other assignment altogether, and cutting at the GS would give PUMP7, which is the very misreading I want to avoid. Trimming and upper-casing tidy a code; dropping characters from its middle changes which code it is. Rejecting is the honest answer.

I also keep the parser's behaviour as it is and only write down why. A version 1 scan with a stray GS is still recognizably an assignment scan, and returning null for it would suggest that some other barcode type should claim it. Keeping the text as scanned means ValidateData can report the exact character and position. If the parser cleaned the text silently, that information would be lost before anyone could act on it.

GenerateBarcodeString needs its own guard, because it can probably be reached without a validation call first. It returns an empty string when the assignment holds a boundary character, before building anything. The guard does not depend on bIgnoreLength: that flag waives the size limit, and a string with misplaced boundaries is wrong at any size. ValidateData calls the method with the flag set only while bRet is still true, so by then the assignment has already passed the same search and the guard cannot distort the length measurement. Both places use one small helper, so the set of boundary characters is stated once.

The length rule and the new rule are independent, so I report them separately instead of chaining them. A 51-character assignment whose last character is EOT gets the existing length message first and then the new one, with position 51. The length message keeps its exact text. A separate local flag tracks whether the assignment itself is good, because the current code adjusts a valid assignment even when the header has failed, and testing bRet instead would quietly change that.

Ordinary codes see no difference. "pump7" passes both checks, is stored as "PUMP7" when adjusting, and goes on to the overall length check as today. An empty assignment still gets only the length message, since a search of empty text finds nothing. The factory creates this class with no arguments, and that is unaffected. One consequence needs checking against real scanners: a version 1 scan that arrives with a trailing EOT is now reported as invalid, where until now it would pass and be encoded with two EOTs in a row.

Tests should pin down a GS in the middle, an EOT at the end, the reported positions, and the two messages in order for a code that breaks both rules. They should also confirm that a rejected assignment is left unadjusted, that encoding it yields an empty string with the length limit both applied and ignored, and that a clean lower-case code is still upper-cased when the header is invalid.

@@ -3,7 +3,9 @@
  * layout, using the parse, validate and generate flow of CBarcodeBase. Handles calls OnHandles
  * with trimmed, non-empty data. A version 1 scan fills the organization fields with the base
  * class's unknown placeholders and takes the rest of the string as the assignment. ValidateData
- * checks the header and the assignment before it measures the full encoded length.
+ * checks the header, the assignment's length and that the assignment holds neither GS nor EOT,
+ * which the layout uses as boundaries, before it measures the full encoded length. An assignment
+ * that holds either one is never encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first character in the text that the encoded layout uses as a boundary: GS,
+        /// which separates the fields, or EOT, which ends the barcode.
+        /// </summary>
+        /// <returns>The zero-based index of that character, or -1 when there is none.</returns>
+        private int FindLayoutBoundary(string sText) {
+            return sText.IndexOfAny(new char[] { (char)ASC_GS, (char)ASC_EOT });
+        }
+
         private void ParseV1(string sBarcodeData) {
             // A version 1 scan carries no organization data, so the placeholders are set; their
             // lengths 2, 2, 1 and 5 pass ValidateHeader's length checks. For the marker followed
@@ -59,12 +70,20 @@
             ORGState = UNKNOWN_ORGSTATE;
             ORGType = UNKNOWN_ORGTYPE;
             ORGID = UNKNOWN_ORGID;
+            // A GS or EOT inside the text is kept as scanned. Removing it could turn the code into
+            // a different assignment, so ValidateData reports it instead.
             Assignment = sBarcodeData.Substring(V1_ASSIGNMENT_POS).Trim();
         }
         #endregion
 
         #region Overrides
         protected override String GenerateBarcodeString(bool bIgnoreLength) {
+            // Inside the assignment, a GS or EOT would be read as the end of the field or of the
+            // barcode, so nothing is encoded then, even when the length limit is ignored.
+            if(FindLayoutBoundary(this.Assignment) >= 0) {
+                return string.Empty;
+            }
+
             // Layout: ELLEDOR, the marker, "02", "0", GS, then country, state, type and ID, then
             // GS, the assignment, and EOT.
             StringBuilder sBarcodeData = new StringBuilder("ELLEDOR");
@@ -93,14 +112,28 @@
 
         public override bool ValidateData(out IList<string> sMsg, bool bAdjustData) {
             bool bRet = ValidateHeader(out sMsg, bAdjustData);
-            // The assignment is measured after trimming, and adjusting stores it trimmed and
-            // upper-cased only when it is in range. Any messages from ValidateHeader come first in
-            // sMsg.
-            if(Assignment.Trim().Length < 1 || Assignment.Trim().Length > 50) {
+            // The assignment is measured and searched after trimming. The two rules are checked
+            // separately, so an assignment that breaks both gets both messages. Adjusting stores it
+            // trimmed and upper-cased only when it passes both. Any messages from ValidateHeader
+            // come first in sMsg.
+            string sAssignment = Assignment.Trim();
+            bool bAssignmentValid = true;
+            if(sAssignment.Length < 1 || sAssignment.Length > 50) {
                 sMsg.Add("Assignment: Assignment Code must be 1-50 chars");
+                bAssignmentValid = false;
+            }
+            int nBoundary = FindLayoutBoundary(sAssignment);
+            if(nBoundary >= 0) {
+                // The character is normally invisible, so the message names it and gives its
+                // place, counted from 1.
+                string sName = (sAssignment[nBoundary] == (char)ASC_GS) ? "GS" : "EOT";
+                sMsg.Add(string.Format("Assignment: Assignment Code must not contain {0} (char {1})", sName, (nBoundary + 1).ToString()));
+                bAssignmentValid = false;
+            }
+            if(!bAssignmentValid) {
                 bRet = false;
             } else if(bAdjustData) {
-                Assignment = Assignment.Trim().ToUpper();
+                Assignment = sAssignment.ToUpper();
             }
             // Runs only when the fields are valid. The barcode is built without the length limit,
             // so an over-long one is measured at its full length and fails here.
